The 2D and 3D WMS previews in the WMS tool are near-identical copies: the preview action, the check that enables it, the search for a window type and the window bookkeeping all exist twice. A fix made for one view can easily miss the other. Give each of these one shared implementation, so the two views differ only where they are meant to: window type, title, and the 3D need for selected features. Action names, enabling rules and titles stay as they are. All previews still close on exit, in any order. Wherever a registered window is looked up by type, the first match should be used.

The tool offers two previews, and today each is written out in full. PreviewWms2D and PreviewWms3D both create the model when Options.WmsModel is null, check it again, call UpdateWmsModel, open a window and store the result. The only real differences are which opener they call and which list receives the window. Everything else is a second copy that has to be kept in step by hand.

The same pattern runs through the supporting code. CanPreview2D and CanPreview3D repeat the null checks, the URL and layer test and the Uri.TryCreate call. OpenWmsModelIn2D and OpenWmsModelIn3D repeat the scan over WindowDefinitions, the model list and the task name. Exit walks two lists with two identical loops. A third version of the scan sits in OpenAllModelInAllWindows, where it looks for both types at once.

The copies have already started to drift in a small way: the comments explaining why a model is created on demand, and why windows are tracked, stand only in the 2D action. The behaviour still agrees, so this is not a bug in the previews themselves. The cost is that the next change to how a preview opens has to be made twice, and nothing in the code points out the second place.

What really varies between the views is small: the window type, the title format, and the extra condition on FeatureCount for 3D. The first two are plain values, so I pass them as parameters. The third is a rule about when the action is available, so it belongs in CanPreview3D rather than behind a flag in shared code. That leaves the public methods as short statements of what is particular to each view.

I considered an enum for the view kind, with a switch mapping it to a type and a title. It would add a concept and a mapping that only two call sites need, while typeof(Window2D) and Resources.Preview2DWindow already say the same thing directly. A small class describing a view has the same drawback. Two arguments are enough, and the existing opener already compares WindowType against a Type.

PreviewWms2D, PreviewWms3D, CanPreview2D and CanPreview3D have to keep their names and signatures. The ActionMethod attributes carry the action name and the name of the enabling check as strings, so a rename could break the binding without a compile error. The shared parts are therefore private, and the four public methods delegate to them. The attributes are not touched.

For the enabling check, take an absolute URL, two layers and a FeatureCount of 0. Today CanPreview2D gets through its conditions and returns true, while CanPreview3D stops at the FeatureCount test and returns false. Afterwards HasPreviewSource returns true for both; CanPreview2D passes that on, and CanPreview3D combines it with FeatureCount != 0 and still gives false. With a relative address such as "maps/wms", TryCreate fails for UriKind.Absolute, and both checks are false before and after.

The shared check keeps the test on m_FeatureQueryTool and its Options even though the 2D view never reads the feature count. CanPreview2D makes that test today, so dropping it would change when the 2D action is available. It also means CanPreview3D can read FeatureCount safely after the && operator, because HasPreviewSource has already returned false if either object is null.

In the shared preview action I keep the second null test on Options.WmsModel after InitWmsModel. Today, if no model comes back, the action silently does nothing, and that has to remain true. The order of work is also the same: the model is updated first and the window definition is looked up afterwards. If no definition of the requested type is registered, the opener returns null and nothing is tracked, just as now.

The window search becomes a single method that returns the first definition whose WindowType equals the requested type, or null. That is what the two preview openers already do, since each breaks out as soon as it has a match. I keep a foreach with an explicit UiWindowDefinition variable instead of a query expression, because that form already works against the WindowDefinitions collection and assumes nothing further about its type.

OpenAllModelInAllWindows is the one place where the lookup can give a different answer. Its loop stops only once both types are found, so a later match overwrites an earlier one in the meantime. With definitions registered as 2D A, 2D B, then 3D, it ends up with B today; with the shared search it takes A. With one definition per type, which is probably the normal setup, the result is identical. Taking the first match everywhere is the more predictable rule, and it agrees with the previews.

Exit never needs to know which view a window belongs to, since it closes them all and empties both lists. One list therefore carries all the information it uses. The visible consequence is the closing order: after opening 3D, 2D and 3D again, today the 2D window closes first and the two 3D windows follow, whereas a single list closes them in the order they were opened. Each window is closed separately, so I see no dependency on the old order. The Any guards can go too, because looping over or clearing an empty list does nothing, and the System.Linq import that served them goes with them; a build will confirm that nothing else relies on it.

The title is still built with String.Format from the task name, and only the format now arrives as a parameter. One detail moves: the resource string is read when the action starts rather than just before the window opens. For a string lookup that makes no practical difference. Each action has to pass the title that belongs to its window type, and those pairs now sit side by side in two one-line calls, where a mismatch is easy to spot.

Tests should pin the places where the views must differ as well as where they must agree. The enabling checks deserve a small table: empty URL, relative URL, no layers, and a valid source with zero and with one selected feature, each asserted for 2D and 3D. For the actions, a test should check that each one asks for its own window type and title, that a missing definition leaves nothing to close, and that leaving the tool closes a mix of 2D and 3D previews exactly once each. For the lookup, two definitions of the same type should yield the first.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using Cyvovo.Core;
@@ -27,8 +26,8 @@
     /// </summary>
     public class WmsTool : TaskPerformerComprehensiveTool
     {
-        private List<UiWindowBase> m_2DPreviewWindows = new List<UiWindowBase>();
-        private List<UiWindowBase> m_3DPreviewWindows = new List<UiWindowBase>();
+        // Every open preview, 2D and 3D alike, tracked so that Exit can close them.
+        private readonly List<UiWindowBase> m_PreviewWindows = new List<UiWindowBase>();
 
 
         private bool m_Confirmed;
@@ -63,72 +62,63 @@
         [ActionMethod("PreviewWms2D", "Preview WMs Source", "CanPreview2D")]
         public void PreviewWms2D()
         {
+            this.PreviewWms(typeof(Window2D), Resources.Preview2DWindow);
+        }
+
+        [ActionMethod("PreviewWms3D", "Preview WMs Source", "CanPreview3D")]
+        public void PreviewWms3D()
+        {
+            this.PreviewWms(typeof(Window3D), Resources.Preview3DWindow);
+        }
+
+
+        public bool CanPreview2D()
+        {
+            return this.HasPreviewSource();
+        }
+
+        public bool CanPreview3D()
+        {
+            // Unlike the 2D preview, the 3D preview also needs selected target features.
+            return this.HasPreviewSource() && (m_FeatureQueryTool.Options.FeatureCount != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the options describe a source that either preview can show: an absolute
+        /// WMS URL and at least one layer.
+        /// </summary>
+        private bool HasPreviewSource()
+        {
+            if ((Options == null) || (m_FeatureQueryTool == null) || (m_FeatureQueryTool.Options == null))
+                return false;
+
+            // Ensure the WMS URL is set
+            if (String.IsNullOrEmpty(Options.WmsUrl) || (Options.WmsLayers.Count == 0))
+                return false;
+
+            Uri wmsUri;
+            return Uri.TryCreate(Options.WmsUrl, UriKind.Absolute, out wmsUri);
+        }
+
+        /// <summary>
+        /// Brings the WMS model up to date and previews it in a new window of the given type.
+        /// </summary>
+        private void PreviewWms(Type windowType, string titleFormat)
+        {
             // A model is created on demand, because a preview can come before any confirmation.
             if (Options.WmsModel == null)
             {
                 this.InitWmsModel();
             }
 
-            if (Options.WmsModel != null)
-            {
-                this.UpdateWmsModel();
-
-                UiWindowBase window = this.OpenWmsModelIn2D();
-                // Windows are tracked so that Exit can close them.
-                if (window != null) m_2DPreviewWindows.Add(window);
-            }
-        }
-
-        [ActionMethod("PreviewWms3D", "Preview WMs Source", "CanPreview3D")]
-        public void PreviewWms3D()
-        {
             if (Options.WmsModel == null)
-            {
-                this.InitWmsModel();
-            }
-
-            if (Options.WmsModel != null)
-            {
-                this.UpdateWmsModel();
-
-                UiWindowBase window = this.OpenWmsModelIn3D();
-                if (window != null) m_3DPreviewWindows.Add(window);
-            }
-        }
-
-
-        public bool CanPreview2D()
-        {
-            if ((Options != null) && (m_FeatureQueryTool != null) && (m_FeatureQueryTool.Options != null))
-            {
-                // Ensure the WMS URL is set
-                if (String.IsNullOrEmpty(Options.WmsUrl) || (Options.WmsLayers.Count == 0))
-                    return false;
-
-                Uri wmsUri;
-                if (!Uri.TryCreate(Options.WmsUrl, UriKind.Absolute, out wmsUri))
-                    return false;
-
-                return true;
-            }
-            return false;
-        }
-
-        public bool CanPreview3D()
-        {
-            if ((Options != null) && (m_FeatureQueryTool != null) && (m_FeatureQueryTool.Options != null))
-            {
-                // Ensure the WMS URL is set
-                if (String.IsNullOrEmpty(Options.WmsUrl) || (Options.WmsLayers.Count == 0) || (m_FeatureQueryTool.Options.FeatureCount == 0))
-                    return false;
-
-                Uri wmsUri;
-                if (!Uri.TryCreate(Options.WmsUrl, UriKind.Absolute, out wmsUri))
-                    return false;
-
-                return true;
-            }
-            return false;
+                return;
+
+            this.UpdateWmsModel();
+
+            UiWindowBase window = this.OpenWmsModelInWindow(windowType, titleFormat);
+            // Windows are tracked so that Exit can close them.
+            if (window != null) m_PreviewWindows.Add(window);
         }
 
         #endregion Preview Wms Source
@@ -214,22 +204,11 @@
             }
 
             //Close Preview windows
-            if (m_2DPreviewWindows.Any())
-            {
-                foreach (UiWindowBase window in m_2DPreviewWindows)
-                {
-                    window.Close();
-                }
-                m_2DPreviewWindows.Clear();
-            }
-            if (m_3DPreviewWindows.Any())
-            {
-                foreach (UiWindowBase window in m_3DPreviewWindows)
-                {
-                    window.Close();
-                }
-                m_3DPreviewWindows.Clear();
-            }
+            foreach (UiWindowBase window in m_PreviewWindows)
+            {
+                window.Close();
+            }
+            m_PreviewWindows.Clear();
 
             // Cleanup
             m_InitialState = null;
@@ -314,48 +293,41 @@
 
         private void OpenAllModelInAllWindows()
         {
-            UiWindowDefinition window2DDefinition = null, window3DDefinition = null;
-
+            UiWindowDefinition window2DDefinition = FindWindowDefinition(typeof(Window2D));
+            UiWindowDefinition window3DDefinition = FindWindowDefinition(typeof(Window3D));
+
+            if (window2DDefinition != null)
+            {
+                NovapointCreator.Instance.OpenNewWindow(window2DDefinition, ApplicationBase.DataManager.CurrentModelSet.Models);
+            }
+
+            if (window3DDefinition != null)
+            {
+                NovapointCreator.Instance.OpenNewWindow(window3DDefinition, ApplicationBase.DataManager.CurrentModelSet.Models);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered definition for the given window type, or null if there is none.
+        /// </summary>
+        private static UiWindowDefinition FindWindowDefinition(Type windowType)
+        {
             foreach (UiWindowDefinition winDef in ApplicationBase.Instance.UI.WindowManager.WindowDefinitions)
             {
-                if (winDef.WindowType == typeof(Window2D))
-                {
-                    window2DDefinition = winDef;
-                }
-
-                if (winDef.WindowType == typeof(Window3D))
-                {
-                    window3DDefinition = winDef;
-                }
-
-                if (window2DDefinition != null && window3DDefinition != null)
-                    break;
-            }
-
-            if (window2DDefinition != null)
-            {
-                NovapointCreator.Instance.OpenNewWindow(window2DDefinition, ApplicationBase.DataManager.CurrentModelSet.Models);
-            }
-
-            if (window3DDefinition != null)
-            {
-                NovapointCreator.Instance.OpenNewWindow(window3DDefinition, ApplicationBase.DataManager.CurrentModelSet.Models);
-            }
-        }
-
-        private UiWindowBase OpenWmsModelIn2D()
-        {
-            UiWindowDefinition window2DDefinition = null;
-            foreach (UiWindowDefinition winDef in ApplicationBase.Instance.UI.WindowManager.WindowDefinitions)
-            {
-                if (winDef.WindowType == typeof(Window2D))
-                {
-                    window2DDefinition = winDef;
-                }
-
-                if (window2DDefinition != null)
-                    break;
-            }
+                if (winDef.WindowType == windowType)
+                    return winDef;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the WMS model in a new window of the given type. The task name is inserted into
+        /// the title format. Returns null if the window type is not registered.
+        /// </summary>
+        private UiWindowBase OpenWmsModelInWindow(Type windowType, string titleFormat)
+        {
+            UiWindowDefinition windowDefinition = FindWindowDefinition(windowType);
 
             // The preview combines the WMS model with the active model.
             List<IModel> models = new List<IModel> { (IModel)Options.WmsModel, ApplicationBase.DataManager.ActiveModel };
@@ -364,36 +336,9 @@
             string taskName = base.Helper.CurrentTaskDefinition != null ?
                                 base.Helper.CurrentTaskDefinition.Name : base.Helper.TaskName;
 
-            if (window2DDefinition != null)
-            {
-                return NovapointCreator.Instance.OpenNewWindow(window2DDefinition, models, String.Format(Resources.Preview2DWindow, taskName));
-            }
-
-            return null;
-        }
-
-        private UiWindowBase OpenWmsModelIn3D()
-        {
-            UiWindowDefinition window3DDefinition = null;
-            foreach (UiWindowDefinition winDef in ApplicationBase.Instance.UI.WindowManager.WindowDefinitions)
-            {
-                if (winDef.WindowType == typeof(Window3D))
-                {
-                    window3DDefinition = winDef;
-                }
-
-                if (window3DDefinition != null)
-                    break;
-            }
-
-            List<IModel> models = new List<IModel> { (IModel)Options.WmsModel, ApplicationBase.DataManager.ActiveModel };
-
-            string taskName = base.Helper.CurrentTaskDefinition != null ?
-                                base.Helper.CurrentTaskDefinition.Name : base.Helper.TaskName;
-
-            if (window3DDefinition != null)
-            {
-                return NovapointCreator.Instance.OpenNewWindow(window3DDefinition, models, String.Format(Resources.Preview3DWindow, taskName));
+            if (windowDefinition != null)
+            {
+                return NovapointCreator.Instance.OpenNewWindow(windowDefinition, models, String.Format(titleFormat, taskName));
             }
 
             return null;
